P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Events_AllEventGroupsDetails_HakamtNishomRelated_Template_NishomData gives the caller's validation object a mismatched pair. The control details come from the Template node, but the property path stops one level higher, at HakamtNishomRelated. The Template level is missing, so a validation message for this item can point the wizard at the wrong place in the return. The path handed over should reach the Template node, the one that supplied the details. The method's signature, the control details it passes and the result of the matching Present method should stay as they are. Comments that describe the old pairing should be corrected.

The method builds one validation target and hands it to the caller's object through CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed. That call takes a property path and a control details object, and the two are meant to describe the same place in the return. Here they do not. The summary above the method even says so: Create receives the path down to HakamtNishomRelated, "not the Template path", while the details it receives come from the Template node.

The cause is how the path is built. The helper for HakamtNishomRelated fills the unsuffixed list. The HakamtNishomRelated node is then asked to extend that path into a second list, the one ending in _Template, and the Template node is asked for the details starting from that second list. So the walk does go down two levels, but the Create call at the end still names the first list. The deeper path is computed, used once as a starting point, and never reaches the caller's object.

Take a return passed in by a caller. Under the present lines the unsuffixed list describes Events, AllEventGroupsDetails, HakamtNishomRelated, and the unsuffixed details object is filled by the Template node from its first details slot. Create therefore gets a path ending at HakamtNishomRelated together with details that belong one level further down. With the new lines the path it gets ends at Template: Events, AllEventGroupsDetails, HakamtNishomRelated, Template. The details object is the same one, filled from the same slot by the same node call.

The smallest remedy is to swap the list named in the Create call and leave the rest alone. That would correct the result, but it would keep two path lists in the method, one of which serves only as a stepping stone, and that arrangement is what let the wrong one be handed over. I prefer to have a single path list, so that the starting path of the node call and the path given to Create are the same object and cannot end up at different levels.

A direct way to get that list already exists. The class has a hierarchy helper for HakamtNishomRelated_Template, and the Present method, according to its own summary, takes its starting path straight from it. It accepts the same three things as the helper used now: the user identification, the return and the list to fill. Calling it makes the HakamtNishomRelated node call unnecessary here, because that call's only useful output was the Template path. Its other output, the details object ending in _Template, is never read, as the comment on its declaration says, so that local goes too.

This does rest on one assumption: that the Template helper writes the same path that the HakamtNishomRelated node call would have written into the _Template list. That is very probably so, since both describe the path to the same node, but it still has to be checked against the helper itself. I also assume the dropped node call has no effect beyond filling the objects passed to it, which its name and arguments suggest.

I considered going one level deeper and handing Create one of the child lists that the Template call fills. I decided against it. Create takes the details as well as the path, so it probably adds the item's own level from the details, and a path that already contains that level would then repeat it. The path of the node that supplied the details is the right partner for them, and it is the level the present code skips.

For callers, the signature is the same and the method still returns nothing. The one thing they notice is the path carried by the object they pass in, which now includes the Template level. The first argument to Create is still an empty string, the last one too, and the details argument is untouched. Any code that compares this target's path with a stored or hand-written path ending at HakamtNishomRelated would stop matching; that is worth a search, although such a comparison would have been relying on the mistake.

Several comments become false and need to change with the code. The summary describes a two-level walk and the shallow path. The notes on the locals speak of a HakamtNishomRelated call that links two steps. The comment before the Template call calls it a second step. The Present method's summary explains itself by contrast with a node call that the NishomData method no longer makes; the code of that method does not change, only this sentence.

A test should run the method on a return and pin down that the path received by the validation object ends at Template, with HakamtNishomRelated directly above it, and that the control details are still those from the Template node's first details slot. A useful second check is that this path equals what the Template hierarchy helper produces for the same user identification and return. The Present method deserves one assertion that its list is the same as before.

@@ -187,11 +187,11 @@
 			
 			}
 			/// <summary>
-			/// Walks two levels. The HakamtNishomRelated node first yields the path to its Template
-			/// child, and the Template node then yields the control details that go to Create. The
-			/// second call cannot come first, because its starting path is the Template list the
-			/// first call fills. Create still receives the base path, the one down to
-			/// HakamtNishomRelated, not the Template path.
+			/// Takes the control details from the HakamtNishomRelated.Template node of the caller's
+			/// return and hands them to Create with the path down to that same node. The path comes
+			/// from the _Template helper. One list serves both as the starting path of the node
+			/// call and as the path Create receives, so the path and the details always belong to
+			/// the same level.
 			/// </summary>
 			public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Events_AllEventGroupsDetails_HakamtNishomRelated_Template_NishomData(
 				T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure  ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
@@ -203,7 +203,9 @@
 			
 				*/
 			
-					var bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+					// The path down to the Template node. The helper writes it, the Template call
+					// starts from it, and Create receives it.
+					var bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Template = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 					// Child lists for the Template node's call. They are filled there and not read
 					// again.
 					var bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_BasicTest = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -213,18 +215,12 @@
 
 
 			
-					// Filled by the HakamtNishomRelated call and then used as the starting path of
-					// the Template call, which links the two steps.
-					var bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Template = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-					// Filled by the Template call from its first details slot, and the object
-					// handed to Create.
+					// Filled by the Template call from its first details slot, and handed to Create
+					// together with the path of the Template node.
 					var bH_WiseRetUnits_Validtae_WR_VariablePropertiesOf_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
 					var bH_WiseRetUnits_Validtae_WR_VariablePropertiesOf_KeletControlBasicDetails_BasicTest = new T_BH_One_KeletControlBasicDetails();
 					var bH_WiseRetUnits_Validtae_WR_VariablePropertiesOf_KeletControlBasicDetails_ForVariables = new T_BH_One_KeletControlBasicDetails();
 					var bH_WiseRetUnits_Validtae_WR_VariablePropertiesOf_KeletControlBasicDetails_PresenceOfFiles = new T_BH_One_KeletControlBasicDetails();
-					// Filled by the HakamtNishomRelated call together with the Template path, and
-					// not read after that.
-					var bH_WiseRetUnits_Validtae_WR_VariablePropertiesOf_KeletControlBasicDetails_Template = new T_BH_One_KeletControlBasicDetails();
 				
 
 				/*
@@ -235,22 +231,13 @@
 					{
 			
 						//get the list of hierarchy untill now
-						P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_HakamtNishomRelated(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow);
-			
-						// First step: starting from the base path the helper wrote, this fills the
-						// Template path and the _Template details.
-						bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.HakamtNishomRelated.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-													bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow,
-								bH_WiseRetUnits_Validtae_WR_UserIdentification,
-								bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Template,
-								bH_WiseRetUnits_Validtae_WR_VariablePropertiesOf_KeletControlBasicDetails_Template
-							);		
-				
-				
-						// Second step, on the Template node: four child lists, then four details
-						// objects with the unsuffixed one first. Arguments are positional, so the
-						// unsuffixed object must stay in the first details slot for Create to get
-						// the Template node's details.
+						P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_HakamtNishomRelated_Template(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Template);
+			
+						// Must run after the helper, because it starts from the path the helper
+						// wrote. It takes four child lists, then four details objects with the
+						// unsuffixed one first. Arguments are positional, so the unsuffixed object
+						// must stay in the first details slot for Create to get the Template
+						// node's details.
 						bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.HakamtNishomRelated.Template.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 													bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Template,
 								bH_WiseRetUnits_Validtae_WR_UserIdentification,
@@ -270,7 +257,7 @@
 					//ref implement
 					ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
 						.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("",
-						bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow
+						bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Template
 						,bH_WiseRetUnits_Validtae_WR_VariablePropertiesOf_KeletControlBasicDetails,"");		
 			
 			}
@@ -278,9 +265,8 @@
 					/// Fills the list the caller passes with a path under
 					/// HakamtNishomRelated.Template on the caller's return. Unlike the other
 					/// methods it calls no Create and returns nothing, so that list is its only
-					/// output. Its starting path comes straight from the _Template helper, so it
-					/// skips the HakamtNishomRelated node call that the NishomData method makes
-					/// first.
+					/// output. Its starting path comes straight from the _Template helper, as it
+					/// does in the NishomData method.
 					/// </summary>
 					public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Events_AllEventGroupsDetails_HakamtNishomRelated_Template_Present(
 				T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,T_BH_ListOfOne_PropertyLevelInErrorWizard  ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_HakamtNishomRelated_Template_Present)
